Cancelling a sync while photos are uploading is not treated as a cancellation. The photo step swallows it as an ordinary photo error, logs a misleading "could not load photos" message, and carries on. For the last response it even goes on to post the history summary. Any exception during photo upload also drops the photos already sent from the uploaded-photo count, so the summary under-reports.

UploadPhotos checks the token once before its try block. After that, everything is wrapped in a single catch of System.Exception. An OperationCanceledException raised inside the loop therefore lands in that handler, whether from the per-photo ThrowIfCancellationRequested or from the sync manager's PhotoPost. The handler logs "Could not load photo's for callfile visit id" and returns (false, 0). UploadResponses then treats it as a photo failure: it sets errorsEncountered and continues. For any response except the last, the next iteration's ThrowIfCancellationRequested finally throws, so the only harm there is a false error entry. For the last response the loop simply ends and UpdateSyncHistoryUploadCount runs with a token that is already cancelled, so a user cancel looks like a failed upload.

The second problem is in the same handler. totalPhotosUploaded is declared inside the try, so the catch cannot see it and returns a hard-coded 0. Take a response with three photos where the first uploads and the second throws. The present code returns (false, 0), and the summary omits a photo that really is on the server. With the counter moved above the try, the same case returns (false, 1). UploadResponses already adds Item2 even when Item1 is false, so nothing changes there.

For cancellation I prefer a dedicated catch of OperationCanceledException that rethrows, filtered on token.IsCancellationRequested, placed before the general handler. I don't want to drop the try/catch or check the token inside the general handler. The filter matters because an HTTP timeout can surface as a TaskCanceledException without the user cancelling. That case should stay an ordinary photo failure, as today: logged and skipped. Only a real requested cancellation should escape. The loop in UploadResponses already lets ThrowIfCancellationRequested escape, so the base task probably already handles an OperationCanceledException coming out of ExecuteTask. This path just joins it rather than inventing a new outcome.

Both fixes live in UploadPhotos, so callers see two differences. A cancellation requested mid-photo on the last response now ends the step with that exception instead of a Failed result and a summary post. Photo counts after a non-cancellation exception include photos uploaded earlier. The return shape, log text, SyncCodes handling for failed photos, and the skip-and-continue behaviour for real errors stay as they are. The comment above the first token check describes the old swallowing, and the comment in the catch says uploaded photos are not counted. Both become false and need rewording.

A test should pin down three cases. First, a photo post that throws OperationCanceledException after the token is cancelled must propagate, and no history summary may be posted. Second, a TaskCanceledException with an uncancelled token still yields a false photo result and processing of the next response. Third, with three photos where the second throws a generic exception, the summary's Photos value is 1, not 0.

@@ -127,15 +127,17 @@
 
 		private async Task<System.Tuple<bool, int>> UploadPhotos(SurveyResponse item, CancellationToken token)
 		{
-			// A cancellation here, before the photos load, propagates. Inside the try it is caught
-			// by the general handler and reported as (false, 0) like any other error.
+			// A requested cancellation propagates to the caller, whether it is raised before the
+			// photos load or during their upload; it is never reported as a photo failure.
 			token.ThrowIfCancellationRequested();
 			var allPhotosSynced = true;
+			// Counted outside the try so that photos already on the server are still reported
+			// when a later photo throws.
+			var totalPhotosUploaded = 0;
 
 			try
 			{
 				var photosForCallFileVisitId = PhotoData.GetPhotosForCallfileVisit(item.CallfileVisitId);
-				var totalPhotosUploaded = 0;
 
 				foreach (var photo in photosForCallFileVisitId)
 				{
@@ -158,11 +160,17 @@
 
 				return new System.Tuple<bool, int>(allPhotosSynced, totalPhotosUploaded);
 			}
+			catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// A requested cancellation stops the whole upload instead of being treated as a
+				// photo failure and skipping to the next response.
+				throw;
+			}
 			catch (System.Exception ex)
 			{
 				_EventLog.Log(Services.EventSeverity.InformationOnly, "Could not load photo's for callfile visit id: {id}. Message: {Message}", item.CallfileVisitId, ex.ToString());
-				// After an exception, photos that were already uploaded are not counted.
-				return new System.Tuple<bool, int>(false, 0);
+				// Photos uploaded before the exception are still counted in the summary.
+				return new System.Tuple<bool, int>(false, totalPhotosUploaded);
 			}
 		}
 
